Each address on a ToKhai, for the sender, the recipient and the two TB1 and TB2 parties, is held in five separate string properties, and any of them may be null or blank. A reader who wants one readable address has to pick the right five and skip the empty ones itself, or it ends up with stray separators. Please let a ToKhai give each of these four addresses as a single text, in line order, without gaps for unfilled lines, and with the separator chosen by the caller. The existing properties must stay exactly as they are.

ToKhai stores an address as five independent auto-properties: Diachinguoigui1 to Diachinguoigui5 for the sender and Diachinguoinhan1 to Diachinguoinhan5 for the recipient. The TB1 and TB2 parties follow the same pattern in DiachinhanTB11 to DiachinhanTB51 and DiachinhanTB12 to DiachinhanTB52. Nothing in the class puts the parts back together. Its header comment says outright that it has no methods, so every reader that needs a whole address must assemble it from the parts.

That assembly is easy to get slightly wrong. A new ToKhai has null in every one of these properties, and a filled one probably uses only some of the five lines, because few addresses need them all. Suppose Diachinguoigui1 is "Lot 4, Road 7", Diachinguoigui2 is null, Diachinguoigui3 is "Ha Noi", Diachinguoigui4 is an empty string and Diachinguoigui5 is null. A caller that simply joins the five with a comma and a space gets "Lot 4, Road 7, , Ha Noi, , ". With the new method and the same separator, the result is "Lot 4, Road 7, Ha Noi".

The TB addresses carry a second trap, which is the order of the digits. The second line of the TB1 address is DiachinhanTB21, while DiachinhanTB12 is the first line of the TB2 address. Someone who counts upwards from DiachinhanTB11 and writes DiachinhanTB12 next mixes two parties into one address, and the compiler has no objection because every one of these properties is a string. This is a good reason to settle the choice of properties once, inside the class that defines the names, instead of leaving it to each reader.

I therefore want four public methods, one per party, each placed directly after the fifth line of its address: GetDiachinguoigui, GetDiachinguoinhan, GetDiachinhanTB1 and GetDiachinhanTB2. Each one names its five properties in order and passes them to a single private helper, JoinAddressLines. The rule for skipping and joining then lives in one place, and the public methods differ only in which properties they read.

I considered a single method that takes a party number or a name. The four addresses do not share one naming scheme, so such a method would need a branch for each party and an answer for an unknown argument. Four explicit methods have no invalid case, and their names follow the properties a reader already knows.

I also considered read-only properties, which would look more natural beside the existing ones. However, a flat class of string properties like this is often filled or read by reflection, data binding or serialization, and I would have to check whether any of that happens here. A new public property could then appear as an extra column or element. Methods are normally ignored by such code, so they are the safer form, and they can take the separator as an argument.

The separator belongs to the caller because the class leaves formatting to whoever reads an instance. One report cell may want a comma and a space, while another may want a line break. A fixed separator would suit one of them and push the other back to manual joining. If a caller passes null, string.Join treats it as an empty separator, so the filled lines simply run together and no exception is thrown. I see no need for a special case there.

A line counts as unfilled when it is null, empty or made only of white space. Blank padding would otherwise leave the same visible gap as an empty string. Lines that are kept are trimmed before joining, so the separator sits directly against the text. For example, if DiachinhanTB11 is "Lot 4", DiachinhanTB21 is "Binh Duong " with a trailing space and the other three TB1 lines are null, joining all five directly with a comma and a space gives "Lot 4, Binh Duong , , , ". The new method gives "Lot 4, Binh Duong". Spaces and punctuation inside a line are left alone, because the class has no basis for judging them.

When all five lines are unfilled, the result is an empty string and not null. The properties themselves use null for missing data, so null was a possible choice here too. But the result is meant to be displayed or placed in a larger text, and an empty string lets the caller do that without another check. It also follows directly from joining an empty array, so the helper needs no extra branch. The summary of each method says this, since a caller might otherwise test for null.

The methods only read. They compute the text on each call from the current property values, so a caller that changes Diachinguoinhan3 and asks again gets the new address. Nothing is stored, the constructor has no new state to initialise, and the existing properties keep their names, types and raw values, including any surrounding spaces. Callers that already join the parts themselves are unaffected and can move over when convenient. The header comment does have to change, because its claim that the class has no methods stops being true. The remark that the class does no validation or conversion can stay, since joining the lines checks nothing and alters no stored value.

The helper can be static, because it works only on its arguments. Array.FindAll keeps the order of the elements it selects, which is what guarantees that the address lines come out in their numbered order. Array.ConvertAll then does the trimming on the selected lines, so it never meets a null.

Tests should pin down a few things. Each of the four methods should be called on an instance where all twenty address properties hold distinct values, which proves both the order and that no party borrows a line from another, with TB1 and TB2 as the important pair. Further cases should cover gaps at the start, in the middle and at the end, a line of spaces only, a fresh instance returning an empty string, and two different separators. One last check should confirm that a property with trailing spaces still returns them unchanged after its address has been read.

@@ -1,6 +1,7 @@
 /*
- * Holds one ToKhai record as a flat set of public string properties, with no methods, validation
- * or conversion of its own. Every value is kept as text, including those named like dates, amounts
+ * Holds one ToKhai record as a flat set of public string properties, with no validation or
+ * conversion of its own. Its only methods join the five numbered address lines of one party into a
+ * single text. Every value is kept as text, including those named like dates, amounts
  * and numbers, so parsing and formatting fall to whoever fills or reads an instance. The
  * parameterless constructor sets each property to null, so a new object carries no data until a
  * caller assigns it, and any property may still be null when it is read. Repeated fields appear as
@@ -107,6 +108,17 @@
 
 		public string Diachinguoigui5 { get; set; }
 
+		/// <summary>
+		/// Joins Diachinguoigui1 to Diachinguoigui5 in that order, leaving out lines that are null
+		/// or blank; the result is an empty string when no line is filled.
+		/// </summary>
+		/// <param name="separator">Text placed between two filled lines.</param>
+		public string GetDiachinguoigui(string separator)
+		{
+			return JoinAddressLines(separator, Diachinguoigui1, Diachinguoigui2, Diachinguoigui3,
+				Diachinguoigui4, Diachinguoigui5);
+		}
+
 		public string Sodtgui { get; set; }
 
 		public string Manguoinhan { get; set; }
@@ -124,6 +136,17 @@
 		public string Diachinguoinhan4 { get; set; }
 
 		public string Diachinguoinhan5 { get; set; }
+
+		/// <summary>
+		/// Joins Diachinguoinhan1 to Diachinguoinhan5 in that order, leaving out lines that are
+		/// null or blank; the result is an empty string when no line is filled.
+		/// </summary>
+		/// <param name="separator">Text placed between two filled lines.</param>
+		public string GetDiachinguoinhan(string separator)
+		{
+			return JoinAddressLines(separator, Diachinguoinhan1, Diachinguoinhan2, Diachinguoinhan3,
+				Diachinguoinhan4, Diachinguoinhan5);
+		}
 
 		public string Sodtnhan { get; set; }
 
@@ -148,6 +171,18 @@
 
 		public string DiachinhanTB51 { get; set; }
 
+		/// <summary>
+		/// Joins the five TB1 lines, DiachinhanTB11, DiachinhanTB21 and so on to DiachinhanTB51,
+		/// leaving out lines that are null or blank; the result is an empty string when no line is
+		/// filled. DiachinhanTB12 is not among them, as it belongs to TB2.
+		/// </summary>
+		/// <param name="separator">Text placed between two filled lines.</param>
+		public string GetDiachinhanTB1(string separator)
+		{
+			return JoinAddressLines(separator, DiachinhanTB11, DiachinhanTB21, DiachinhanTB31,
+				DiachinhanTB41, DiachinhanTB51);
+		}
+
 		public string SodtnhanTB1 { get; set; }
 
 		public string MabennhanTB2 { get; set; }
@@ -165,6 +200,18 @@
 		public string DiachinhanTB42 { get; set; }
 
 		public string DiachinhanTB52 { get; set; }
+
+		/// <summary>
+		/// Joins the five TB2 lines, DiachinhanTB12, DiachinhanTB22 and so on to DiachinhanTB52,
+		/// leaving out lines that are null or blank; the result is an empty string when no line is
+		/// filled. DiachinhanTB21 is not among them, as it belongs to TB1.
+		/// </summary>
+		/// <param name="separator">Text placed between two filled lines.</param>
+		public string GetDiachinhanTB2(string separator)
+		{
+			return JoinAddressLines(separator, DiachinhanTB12, DiachinhanTB22, DiachinhanTB32,
+				DiachinhanTB42, DiachinhanTB52);
+		}
 
 		public string SodtnhanTB2 { get; set; }
 
@@ -342,5 +389,16 @@
 			Tinhtrang = null;
 			Ketquanhan = null;
 		}
+
+		/// <summary>
+		/// Keeps the lines that hold more than white space, in the order given, trims each of them
+		/// and puts the separator between them. The properties the lines come from are not changed.
+		/// </summary>
+		private static string JoinAddressLines(string separator, params string[] lines)
+		{
+			string[] filled = Array.FindAll(lines, line => line != null && line.Trim().Length > 0);
+
+			return string.Join(separator, Array.ConvertAll(filled, line => line.Trim()));
+		}
 	}
 }
